Asking the image search client for more animated images than the service hands out in one reply gives a short page: the whole count goes out in a single request and nothing fetches the rest. Both Search and Trending should deliver as many images as were asked for, as long as the service has them, without repeating an image from one reply to the next within a call. A cancelled token should stop further fetching and return what has already arrived. Counts that fit in one reply must behave as they do now.

Search and Trending each make one GetAsync call and put the caller's count straight into the query string. The image search service documents a maximum of 150 images per request, so a larger count is a promise that this code cannot keep. Whoever asks for 400 gets at most what one reply holds, and nothing in either method goes back for the remainder.

The reply already carries what is needed to continue. AzureSearch maps nextOffset, yet the two methods take the single reply and hand it directly to AzureSearchToImageSearch, so that value has no influence on what they fetch. The gap is therefore small in nature: the client knows where the next page starts and does not go there.

The obvious alternative is to leave this to callers and let each of them loop over Search. I don't like that, because the per-request maximum is a fact about this one service, and callers work through the shared ImageSearchClient contract. They would also have to guess the next offset as offset plus received count, which is not the same thing as the nextOffset the service reports. The limit and the continuation rule both belong in this class.

Another option is to step by a fixed 150 inside the client. That is simpler but wrong for the same reason: the service may place the next page somewhere else, and fixed steps then either repeat images or skip some. So I follow nextOffset, and I treat a nextOffset that does not lie beyond the offset just requested as the end of the results. That also guarantees that the loop always moves forward.

Since the two methods differ only in their search term, I want one shared routine, SearchPages, that takes the term already escaped. Search keeps its Uri.EscapeDataString call and Trending keeps passing the literal gif. A smaller helper, GetPage, builds the query for one request and caps its count at max_page_size. The query keeps the same parameters in the same order, so for a count of 150 or less the request text is identical to the present one.

Take count 20 and offset 40 with the term cat. Today the query is q=cat&count=20&offset=40&imageType=AnimatedGif, and the new code sends exactly that, then returns the reply untouched because count does not exceed the maximum. Now take count 200 and offset 0. Today a single query with count=200&offset=0 goes out. The new code asks for count=150&offset=0 first. If that reply holds 150 images and a nextOffset of 158, the second request is count=50&offset=158. Should 4 of those 50 repeat earlier images, 196 are collected, and a third request asks for the missing 4 at the nextOffset of the second reply.

Repeats need care because adjoining pages of a ranked search can overlap. I compare contentUrl, as that is the address of the image itself, whereas a thumbnail address could plausibly vary for the same picture. Only images from later pages are checked against what has been collected; the first page is taken as it comes, so its contents are the same as for a single request. If a later page brings nothing new, I stop. Otherwise a service that keeps returning its tail at ever higher offsets could keep the loop busy for a long time with no gain.

Ending early must still give a useful result. If the first reply is null or has a null value array, it goes on to the conversion unchanged, just as now. If a later reply is null or has no array, the images gathered so far are returned and the later page is ignored. An exception from GetAsync on a later page passes through to the caller, as one from the only request does today; whether GetAsync throws or returns null on a failed request is decided in the base class and still has to be checked.

The cancelToken parameter matters more once a call can take several round trips. Neither method passes it on today, and I only know GetAsync in the two-argument form used here, so I check the token between pages. When it is cancelled I stop asking and return what has arrived, instead of throwing. Nothing in these methods throws on cancellation at present, and callers may not be prepared for it. A single-request call still ignores the token, which keeps the small case as it is.

The combined result reuses the first reply object. Its currentOffset and totalEstimatedMatches thus still describe the position the caller asked from and the first estimate, while value grows and nextOffset moves to the last page used. AzureSearchToImageSearch needs no change for this, since it receives the same type as before. What callers do notice is that a large count now takes several sequential requests, so it takes longer and uses more of any request quota. PelnoRo's dialog creates AzureClient without arguments, and the constructor stays as it is; the page size it asks for probably fits in one reply.

The tests already derive a LocalAzureClient from AzureClient, which is probably the place to feed in canned replies. They should pin down that count 150 produces one request and count 151 produces a second one asking for the remainder at the reported nextOffset. Further cases worth having are an image repeated across two pages that appears once, a nextOffset that does not advance, a later page with only known images, a null later reply, and a token cancelled after the first page. Trending deserves at least one case above the limit too, so that both entry points are known to share the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Adapts an image search web service to the ImageSearchClient contract. The constructor sets the
  * base address and a subscription-key header on the inherited httpClient. Search and Trending each
- * build a query for animated images only and pass the reply to AzureSearchToImageSearch, which
- * maps it onto the shared ImageSearch page shape. Any kind other than GIF returns null without
- * sending a request.
+ * ask SearchPages for animated images only, which sends as many requests as the wanted count
+ * needs, and pass the combined reply to AzureSearchToImageSearch, which maps it onto the shared
+ * ImageSearch page shape. Any kind other than GIF returns null without sending a request.
  */
 using BBLogLibraryCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,11 +28,14 @@
         public string thumbnailUrl;
     }
     /// <summary>
-    /// Holds one page of the service reply; value is the array of items, and it may be null.
+    /// Holds one page of the service reply, or several pages joined by SearchPages; value is the
+    /// array of items, and it may be null.
     /// </summary>
     public class AzureSearch
     {
         public long totalEstimatedMatches;
+        // Where the service wants the next page to start. This need not be currentOffset plus the
+        // number of items.
         public long nextOffset;
         public long currentOffset;
         public AzureImage[] value;
@@ -40,6 +44,9 @@
     public class AzureClient : ImageSearchClient
     {
         const string api_key = "<BING_SEARCH_API_KEY>";
+
+        // The service returns at most this many images for one request.
+        const long max_page_size = 150;
 
         public AzureClient()
         {
@@ -79,6 +86,54 @@
             return res;
         }
 
+        /// <summary>
+        /// Sends one request for animated images. The term must already be escaped, and a count
+        /// above max_page_size is lowered to it.
+        /// </summary>
+        private async Task<AzureSearch> GetPage(string term, long count, long offset)
+        {
+            return await GetAsync<AzureSearch>("search",
+                $"q={term}&count={Math.Min(count, max_page_size)}&offset={offset}&imageType=AnimatedGif");
+        }
+
+        /// <summary>
+        /// Gets up to count images, following nextOffset while one reply is not enough. The result
+        /// is the first reply with the new images of the later pages appended to its value array.
+        /// It holds fewer than count images when the service runs out or cancelToken is cancelled
+        /// between two requests.
+        /// </summary>
+        private async Task<AzureSearch> SearchPages(string term, long count, long offset, CancellationToken? cancelToken)
+        {
+            AzureSearch search = await GetPage(term, count, offset);
+            if (search == null || search.value == null || count <= max_page_size)
+            {
+                return search;
+            }
+            List<AzureImage> images = new List<AzureImage>(search.value);
+            HashSet<string> seen = new HashSet<string>(images.Select(ai => ai.contentUrl));
+            long pageOffset = offset;
+            while (images.Count < count && search.nextOffset > pageOffset
+                && !cancelToken.GetValueOrDefault().IsCancellationRequested)
+            {
+                pageOffset = search.nextOffset;
+                AzureSearch page = await GetPage(term, count - images.Count, pageOffset);
+                if (page == null || page.value == null)
+                {
+                    break;
+                }
+                // Adjoining pages can overlap. A page without any new image means the end.
+                AzureImage[] fresh = page.value.Where(ai => seen.Add(ai.contentUrl)).ToArray();
+                if (fresh.Length == 0)
+                {
+                    break;
+                }
+                images.AddRange(fresh);
+                search.nextOffset = page.nextOffset;
+            }
+            search.value = images.ToArray();
+            return search;
+        }
+
         public override async Task<ImageSearch> Search(ImageSearchKind kind, string query, long count, long offset, CancellationToken? cancelToken = default)
         {
             if (kind != ImageSearchKind.GIF)
@@ -87,8 +142,7 @@
             }
             // Uri.EscapeDataString keeps spaces or '&' in the user's query from breaking the query
             // string.
-            AzureSearch search = await GetAsync<AzureSearch>("search",
-                $"q={Uri.EscapeDataString(query)}&count={count}&offset={offset}&imageType=AnimatedGif");
+            AzureSearch search = await SearchPages(Uri.EscapeDataString(query), count, offset, cancelToken);
             return AzureSearchToImageSearch(search);
         }
 
@@ -100,8 +154,7 @@
             }
             // Trending is a plain search for the literal term "gif", with the same paging and
             // image type as Search.
-            AzureSearch search = await GetAsync<AzureSearch>("search",
-                $"q=gif&count={count}&offset={offset}&imageType=AnimatedGif");
+            AzureSearch search = await SearchPages("gif", count, offset, cancelToken);
             return AzureSearchToImageSearch(search);
         }
     }
